With ALL or SELECT shown, reading the position aloud adds up the lots of each order type across all pairs. One figure for positions in different currency pairs means little. When more than one pair is held, each pair's lots should be read separately, with the pair named.

YomiagePosition gets the positions the shown pair stands for from GetYomiagePositions. It groups them only by OrderType, and reads each group's type followed by the summed lots. For a single pair that is right. But for ALL, and often for SELECT, the list mixes symbols, and the grouping merges them.

Take a 1-lot EURUSD buy and a 0.5-lot USDJPY buy under ALL. Today both fall into one group, and the reading is the buy type's text with 1.5ロット. That figure matches neither position. With the new grouping the reading is EURUSD, the type, 1ロット, then USDJPY, the type, 0.5ロット. A single pair, or a SELECT of positions in one pair, reads exactly as before.

I move the text building into a small helper beside FormatYomiageNumber, next to the other reading helpers, so YomiagePosition keeps the early "ポジションはありません" case and simply prefixes "ポジション". The helper first checks whether more than one distinct Symbol is present. It then groups on an anonymous key of the symbol and the OrderType. The symbol is set to null when only one pair is held, so the single-pair case groups only by type, just as now. Concatenating a null string reads as nothing, so no pair name is spoken for one pair. I considered always prefixing the symbol, but that would lengthen every ordinary reading of a single pair for no gain. The helper stays an instance method because ParseNumber is used from instance code here and may not be static.

GroupBy keeps first-appearance order, so one pair's groups could interleave with another's. I sort the groups by symbol with an ordinal comparer. OrderBy is stable, and in the single-pair case every key is null, so the existing order of types is kept. Tests should pin down three cases. A mixed ALL list reads per pair in symbol order, with lots summed per pair and type. A single-pair list produces the same text as before. The empty case is unchanged.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Reads the position of the shown pair: the lots of each order type, as the position list
-        /// shows the type.
+        /// shows the type. When the positions (ALL or SELECT) hold more than one pair, each pair's
+        /// lots are read on their own after the pair's name, pair by pair.
         /// </summary>
         public void YomiagePosition()
         {
@@ -372,10 +373,7 @@
                 return;
             }
 
-            var texts = positions
-                .GroupBy(p => p.OrderType)
-                .Select(g => g.Key + FormatYomiageNumber(g.Sum(p => ParseNumber(p.Lots))) + "ロット");
-            Yomiage("ポジション" + string.Join("、", texts));
+            Yomiage("ポジション" + GetYomiagePositionText(positions));
         }
 
         /// <summary>
@@ -668,6 +666,17 @@
             return Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
+        //  ポジションのロット数を注文種別ごとに（通貨ペアが複数あれば通貨ペアごとにも分けて）読み上げ用の文字列で返す
+        private string GetYomiagePositionText(List<PositionInfo> positions)
+        {
+            bool isMultiPair = positions.Select(p => p.Symbol).Distinct().Skip(1).Any();
+            var texts = positions
+                .GroupBy(p => new { Symbol = isMultiPair ? p.Symbol : null, p.OrderType })
+                .OrderBy(g => g.Key.Symbol, StringComparer.Ordinal)
+                .Select(g => g.Key.Symbol + g.Key.OrderType + FormatYomiageNumber(g.Sum(p => ParseNumber(p.Lots))) + "ロット");
+            return string.Join("、", texts);
+        }
+
 
 
         //*****************************************************************
